The result grid on the model master page cannot be read once more than one model is listed. It has a single column headed with the model currently selected in the combo, so values from other models sit under the wrong name, and listed models without an entry vanish silently. Each row should say which model it belongs to and show that model's value and start page, and a listed model without an entry should be visibly marked. The grid should also keep up with the list: emptying the list empties the grid, and a list typed by hand refreshes it when the text box loses focus.

The grid is filled in two steps today. LookupModelValues splits the comma list, queries ModelMaster once per name and glues the values together with ';'. Fill_dgEditField splits that string again and makes one row per piece in a one-column table. Between the two steps the link between a value and its model is lost, because only the values travel in the string. That is the root of the problem, and no change to the header alone can repair it.

The header makes it worse. The only column is named after modelCombo.SelectedItem, which is whatever was picked last. Take the list "A,B", where A stores "x" and B stores "y", and B was picked second. The glued string is "x;y", and the grid shows a column headed B with rows "x" and "y". The first row is A's value under B's name, and nothing on screen says so.

A missing entry is harder still to notice. With the list "A,Q,B" and no row for Q, the lookup skips Q and again produces "x;y". The grid is identical to the one for "A,B", so the user cannot tell which of the three names failed, or even that one did. If no listed name has an entry, the string is empty and the grid shows one blank row, which looks just like a model whose stored value is empty.

The combo is also a poor source for the header because the lookup does not always follow a combo pick. The editor calls LoadModels with an empty string and then LookupModelValues with a model of its own. The combo then probably rests on a different entry from the one looked up, so even a single value can carry the wrong heading. If nothing is selected, Fill_dgEditField throws on SelectedItem and only a message appears.

So I carry a table instead of a string. A new CollectModelValues does the queries and builds a DataTable with the columns ModelName, Value and StartPageNo, and Fill_dgEditField merely shows it. The start page costs nothing extra: the present query already selects StartPageNo and then ignores it. I take the column names from ModelMaster, so the headers are fixed and the combo's state no longer matters to the grid.

I considered keeping one column and prefixing each value with its model, such as "A: x". That would keep the string passing, but it alters the value text that someone may want to copy, and a name containing the separator would be ambiguous. One column per model is another option, but it gives a very wide grid for a long list and breaks down when the same name is listed twice, since a DataTable refuses duplicate column names. Rows with a name column handle both cases.

The ';' inside a stored value needs care. Because everything is glued and split again today, a value such as "x;z" already becomes two rows. I keep that: AddModelRows splits each model's own value and repeats the name and start page on every piece. For A storing "x;z" and B storing "y", the old result is three rows, "x", "z" and "y", and the new one is the same three in the same order, with A, A and B beside them. A value ending in ';' still yields its trailing empty row, as splitting per model gives the same pieces as splitting the joined string.

For a name without an entry I add one row with the name, the text "(no entry)" in the value column and an empty start page. "A,Q,B" therefore gives three rows, and the middle one points at Q. A separate status column would be cleaner in theory, but it would be empty nearly always. The marker is plain English and not localized, and it still has to be checked how it reads in the font the grid uses.

Blank pieces in the list are not model names. "A,,B" or a trailing comma would otherwise produce a marker row with no name next to it, which is noise. I still run the query for such a piece, exactly as today, and only leave out the marker when the piece is blank. An entirely empty list therefore gives a grid with headers and no rows, where today it gives one blank row. I do not trim names before the lookup: " B" is searched as it stands now, and if it has no entry, the marker at least makes that visible.

The grid also drifts from the list in three ways. Double-clicking the text box empties the list but leaves the old rows, picking "Clear" does the same because no lookup runs, and leaving the text box after typing calls only SetSelection on the editor, so the grid ignores what was typed. Once rows carry names, stale rows are more misleading than before, because they name models that are no longer listed. I therefore treat this as part of the same job.

For the two clearing paths a small ClearModelValues shows the empty table. In modelCombo_SelectionChanged I hang it on the else of the existing SelectedIndex > 0 check. An index of -1 does not reach that point, because the text-building branch above dereferences SelectedItem and throws first, so the else means "Clear" and nothing else. The editor keeps its model in both cases, as it does now.

For typed lists I do not call LookupModelValues from modelTextBox_LostFocus. That method also reloads the editor through fill_cmbModel_SelectionChanged, and doing so each time the box loses focus could disturb work in progress there. RefreshModelValues fills the grid alone, after SetSelection has run. It also compares the text with ShownModels, the list the grid last displayed, so tabbing through the box unchanged costs no queries. ShownModels is set only after the table is in place, which means a failed lookup is tried again at the next loss of focus.

LookupModelValues keeps its name, signature, catch block and order of work: collect first, then reload the editor, then fill the grid. The editor's calls to it go on compiling and still refresh both. A package picked in packageCombo goes through that method, so an unchanged list under a newly picked package is looked up afresh whatever ShownModels holds. Whether any other code reads the grid's first column still has to be checked, since that column now holds the name. One comment on package ordering refers to a line by its number, which these changes would shift, so I let it name packageCombo_SelectionChanged.

A test with a small ModelMaster should pin "A,B" to two rows with their own names and start pages, "A,Q,B" to three rows with the marker on Q, and a value "x;z" to two rows that both name A. It should also cover "A,A" staying at two rows, an empty list giving none, both clearing paths emptying the grid, and a typed list appearing when the box loses focus without LoadModel being called on the editor. Start pages are held as text, so sorting that column puts "10" before "2"; I accept that for now, as the present table is text as well.

@@ -4,7 +4,8 @@
  * creates the editor, applies language, fonts and colors, lists the installed packages, loads the
  * models of the chosen package and fills the grid with each chosen model's stored value. Choosing
  * a package reloads the models and the editor's pages. Choosing models builds a comma-separated
- * list in the text box, and each listed model's value becomes one grid row. The isLoaded flag is
+ * list in the text box, and the grid follows that list: each listed model gets rows with its
+ * name, value and start page, or a marker row if it has no entry. The isLoaded flag is
  * shared by the handlers so that programmatic combo changes don't re-run them, and ExchPackage
  * carries the current package number into the model queries.
  */
@@ -52,6 +53,16 @@
         /// ApplyLanguage and most loaders dereference it, so it must exist before they run.
         /// </summary>
         private ModelEditing MdlEditing = null;
+
+        /// <summary>
+        /// Shown in the Value column for a listed model that has no entry in ModelMaster.
+        /// </summary>
+        private const string MissingModelText = "(no entry)";
+        /// <summary>
+        /// The comma list whose values the grid shows at present. Fill_dgEditField sets it, and
+        /// RefreshModelValues compares against it to skip needless lookups.
+        /// </summary>
+        private string ShownModels = "";
 
         public Model_Master()
         {
@@ -158,27 +169,54 @@
         }
 
         /// <summary>
-        /// Despite its name, strSQL is a ';'-separated list of model values. Each piece becomes one
-        /// row of a one-column table, e.g. "x;y" gives rows "x" and "y". An empty string still
-        /// yields one empty row.
-        /// </summary>
-        private void Fill_dgEditField(string strSQL)
-        {
-            try
-            {
-                DataTable dt_Edit = new DataTable();
-                // The column header is the text of the selected model; if nothing is selected this
-                // throws and the catch shows the message.
-                dt_Edit.Columns.Add(new DataColumn(modelCombo.SelectedItem.ToString(), typeof(string)));
-
-                string[] RecArray = strSQL.Split(';');
-                for (int i = 0; i < RecArray.Length; i++)
-                {
-                    DataRow dr = dt_Edit.NewRow();
-                    dr[0] = RecArray[i];
-                    dt_Edit.Rows.Add(dr);
-                }
+        /// Builds the empty table behind the grid. The columns carry the names used in ModelMaster,
+        /// so the headers do not depend on what is selected in modelCombo.
+        /// </summary>
+        private DataTable CreateResultTable()
+        {
+            DataTable dt_Edit = new DataTable();
+            dt_Edit.Columns.Add(new DataColumn("ModelName", typeof(string)));
+            dt_Edit.Columns.Add(new DataColumn("Value", typeof(string)));
+            dt_Edit.Columns.Add(new DataColumn("StartPageNo", typeof(string)));
+            return dt_Edit;
+        }
+
+        /// <summary>
+        /// Adds the rows of one model. A value may hold several pieces separated by ';', and each
+        /// piece becomes one row, e.g. "x;y" gives rows "x" and "y". The model name and start page
+        /// are repeated on every row. An empty value still yields one row.
+        /// </summary>
+        private void AddModelRows(DataTable dt_Edit, string strModel, string strValue, string strStartPage)
+        {
+            string[] RecArray = strValue.Split(';');
+            for (int i = 0; i < RecArray.Length; i++)
+            {
+                DataRow dr = dt_Edit.NewRow();
+                dr["ModelName"] = strModel;
+                dr["Value"] = RecArray[i];
+                dr["StartPageNo"] = strStartPage;
+                dt_Edit.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid but keeps its headers. Used when the model list is cleared.
+        /// </summary>
+        private void ClearModelValues()
+        {
+            Fill_dgEditField(CreateResultTable(), "");
+        }
+
+        /// <summary>
+        /// Shows dt_Edit in the grid. strModel is the comma list the table was collected for.
+        /// </summary>
+        private void Fill_dgEditField(DataTable dt_Edit, string strModel)
+        {
+            try
+            {
                 resultGrid.ItemsSource = dt_Edit.DefaultView;
+                // Set last, so a failed fill is not taken for a shown list.
+                ShownModels = strModel;
             }
 
             catch (Exception ex)
@@ -275,8 +313,9 @@
                     " in(" + string.Join(",", GlobalState.InstalledPackageTypes.Select(p => p.ToString()).ToArray()) + ")";
                 DataTable dtTmp = DallaRa.DBModule.GetDataTable(SQLStr, "LeoMaster", true);
                 // The outer loop runs over InstalledPackageTypes, so the combo follows the sequence
-                // order, not the order the rows come back in. Line 321 copies the index into the
-                // editor's selector and so relies on both lists sharing this order.
+                // order, not the order the rows come back in. packageCombo_SelectionChanged copies
+                // the index into the editor's selector and so relies on both lists sharing this
+                // order.
                 for (byte i = 0; i < GlobalState.InstalledPackageTypes.Length; i++)
                 {
                     for (int row = 0; row < dtTmp.Rows.Count; row++)
@@ -340,33 +379,65 @@
         }
 
         /// <summary>
-        /// strModel is the comma list built in the text box; each name is looked up under the
-        /// current ExchPackage. Only the first matching row's Value is used, and names with no row
-        /// are skipped silently. Example: "A,B" with values "x" and "y" gives "x;y", and the grid
-        /// shows two rows. A name listed twice gives two rows.
+        /// strModel is a comma list of model names; each name is looked up under the current
+        /// ExchPackage. Only the first matching row is used, and a name with no row gets one row
+        /// holding MissingModelText. Example: "A,B" with values "x" and "y" gives the rows A/x and
+        /// B/y. A name listed twice gives its rows twice. It has no try block, so exceptions reach
+        /// the caller's catch.
+        /// </summary>
+        private DataTable CollectModelValues(string strModel)
+        {
+            DataTable dt_Edit = CreateResultTable();
+            string[] ModelArray = strModel.Split(',');
+            for (int i = 0; i < ModelArray.Length; i++)
+            {
+                string SQLStr = "Select value,StartPageNo from [ModelMaster] where PackageNo=" +
+                    ExchPackage + " and ModelName like '" + ModelArray[i].Replace("'", "''") + "' and DisplayFlag>=" + GlobalState.MinDisplayFlag;
+                DataTable dt = DallaRa.DBModule.GetDataTable(SQLStr, "LeoMaster", true);
+                if (dt.Rows.Count > 0)
+                {
+                    AddModelRows(dt_Edit, ModelArray[i], dt.Rows[0]["Value"].ToString(), dt.Rows[0]["StartPageNo"].ToString());
+                }
+                else if (ModelArray[i].Trim() != "")
+                {
+                    // Blank pieces, as in "A,,B" or an empty list, are no model names and get no
+                    // marker.
+                    AddModelRows(dt_Edit, ModelArray[i], MissingModelText, "");
+                }
+            }
+            return dt_Edit;
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the text box without reloading the editor. Does nothing if
+        /// the grid already shows that list.
+        /// </summary>
+        private void RefreshModelValues()
+        {
+            try
+            {
+                if (modelTextBox.Text == ShownModels) return;
+                Fill_dgEditField(CollectModelValues(modelTextBox.Text), modelTextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message + " " + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the models in the comma list strModel, reloads the editor and shows the result
+        /// in the grid. See CollectModelValues for the rows each name gives.
         /// </summary>
         internal void LookupModelValues(string strModel)
         {
             try
             {
-                string ExchCode = string.Empty;
-                string[] ModelArray = strModel.Split(',');
-                for (int i = 0; i < ModelArray.Length; i++)
-                {
-                    string SQLStr = "Select value,StartPageNo from [ModelMaster] where PackageNo=" +
-                        ExchPackage + " and ModelName like '" + ModelArray[i].Replace("'", "''") + "' and DisplayFlag>=" + GlobalState.MinDisplayFlag;
-                    DataTable dt = DallaRa.DBModule.GetDataTable(SQLStr, "LeoMaster", true);
-                    if (dt.Rows.Count > 0)
-                    {
-                        ExchCode += dt.Rows[0]["Value"].ToString() + ";";
-                    }
-                }
-                // Drops the trailing separator so Fill_dgEditField doesn't add an empty last row.
-                if (ExchCode.EndsWith(";")) ExchCode = ExchCode.Substring(0, ExchCode.Length - 1);
+                DataTable dt_Edit = CollectModelValues(strModel);
                 // The editor is reloaded before the grid is filled, so both show the same
                 // selection.
                 fill_cmbModel_SelectionChanged();
-                Fill_dgEditField(ExchCode);
+                Fill_dgEditField(dt_Edit, strModel);
             }
             catch (Exception ex)
             {
@@ -475,8 +546,9 @@
 
         private void modelTextBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Only clears the list; the grid keeps its rows until the next lookup.
+            // Clears the list and the grid; the editor keeps its model.
             modelTextBox.Text = "";
+            ClearModelValues();
         }
 
         private void modelTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -485,6 +557,9 @@
             // Without a selected package there is nothing to pass to the editor.
             if (packageCombo.SelectedItem == null) return;
             MdlEditing.SetSelection(packageCombo.SelectedItem.ToString(), modelTextBox.Text);
+            // A list typed by hand reaches the grid here. LookupModelValues is not used, because it
+            // would also reload the editor each time the box loses focus.
+            RefreshModelValues();
         }
 
         private void modelCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -501,10 +576,15 @@
                 else
                     modelTextBox.Text += "," + modelCombo.SelectedItem.ToString();
 
-                // After "Clear" the grid keeps its previous rows, because no lookup runs.
+                // "Clear" empties the grid together with the list; no lookup runs and the editor
+                // keeps its model.
                 if (modelCombo.SelectedIndex > 0)
                 {
                     LookupModelValues(modelTextBox.Text);
+                }
+                else
+                {
+                    ClearModelValues();
                 }
             }
             catch (Exception ex)
